Order payloads arrive with their totals already filled in: each line's vlrTotal, the order's valorPedido, and on the veldelio side a per-line preco plus an order-level frete and desconto. Nothing lets the receiving code work out what those lines actually add up to. A line sent with qtd 2 and vlrUnitario 5.00 but a wrong vlrTotal goes through unnoticed. Every caller that wants to check this would write its own loop and handle the null lists itself.

The models should be able to report the totals implied by their own lines, without changing any stored value or what goes over the wire.

Today these classes are pure data holders. The header comment says so outright: totals, discounts and links between ids are stored as given, and nothing checks them against one another. The per-member comments repeat the point. Order says nothing adds up the product or service lines to produce valorPedido. OrderProducts says vlrTotal is not derived from qtd and vlrUnitario. Order4aw carries frete and desconto apart from the per-line preco in OrderProducts4aw. So the only totals available are the ones the sender chose to send.

The real need is on the receiving side. The controller that handles these objects builds and reads them field by field, and it already has to cope with possibly-null lists, as its check on classe.Pedidos shows. A caller that wants to know whether valorPedido agrees with the lines has to walk orderProducts and orderServices itself. It has to remember to skip cancelled product lines, treat a missing list as empty, and decide how to round qtd times vlrUnitario. If each caller does this by hand, each will make those choices differently.

I want the models to compute these figures themselves, as plain methods. The sum depends only on fields these classes already hold, so this file is the natural home for it. A shared helper elsewhere would have to reach into every class anyway.

Methods rather than read-only properties is a deliberate choice. These objects are bound from request bodies and written back out by the Web API serializer, and a public property would appear in the outgoing JSON as a new field. That changes the shape a phone app or an e-commerce sender depends on. Methods are invisible to the serializer, so the wire format stays exactly as it is. For the same reason I do not touch vlrTotal, valorPedido or any other stored field. The new code only reads, and the stored values stay what the sender gave, so comparing the two remains possible.

For a line, the first figure is qtd times vlrUnitario, which is what vlrTotal is presumably meant to hold. Both are decimal, so the product is exact but can carry more places than money has. I round to two places with MidpointRounding.AwayFromZero, because the default banker's rounding surprises people on halves. Take qtd 0.5 and vlrUnitario 0.25. The product is 0.125. Default rounding gives 0.12, while AwayFromZero gives 0.13, which is what a till or an invoice would print. The second line figure subtracts vlrDesconto from that. I name them CalcularVlrTotal and CalcularVlrLiquido, in the Portuguese-leaning naming the fields already use. OrderServices has the same qty, unit value and discount fields, so it gets the same pair of methods.

I am careful about what I leave out. OrderProducts has complement and pizza-flavor lists that each carry a valor. The file does not say whether that valor is already folded into vlrUnitario, or is per unit or per line. Guessing would bake a pricing rule into the model that the rest of the program may not share. So the line methods use only qtd, vlrUnitario and vlrDesconto, and the doc comment says plainly that complement and flavor values are not included.

For the whole Order, CalcularValorItens sums CalcularVlrLiquido over product lines whose idnCancelado is false, plus all service lines. A null orderProducts or orderServices counts as no lines, as the header comment already warns may happen after deserialization. I do not subtract the order-level valorDesconto, and I do not offer a "matches valorPedido" check. The file does not say whether valorPedido is stated before or after that order discount. A caller who knows can combine the two figures.

The veldelio layout is simpler. OrderProducts4aw gets CalcularTotal, which is qtd times preco rounded the same way. Order4aw gets CalcularValorProdutos, summing those over orderProducts with a null list as zero, and CalcularValorTotal, which is that sum plus frete minus desconto. Here the file states that freight and discount are per order and apart from the line preco, so combining them is not a guess. Example: lines of qtd 1 at preco 10.00 and qtd 3 at preco 2.50, with frete 5.00 and desconto 2.00. CalcularValorProdutos gives 17.50 and CalcularValorTotal gives 20.50. Today the only way to get those figures is to write that loop at the call site.

For the main layout, take an Order holding a product line with qtd 2, vlrUnitario 5.00, vlrDesconto 1.00 and stored vlrTotal 0, and a service line with qtd 1, vlrUnitario 30.00 and no discount. Today nothing in the file yields anything but the stored zeros. With the new methods, the product line's CalcularVlrTotal gives 10.00 and CalcularVlrLiquido gives 9.00. The order's CalcularValorItens gives 39.00. If the product line were marked idnCancelado, it would drop to 30.00. The stored vlrTotal is still 0 afterwards.

Several comments become false and must be rewritten. The header's "The classes hold no logic" no longer holds. It should say that stored values are still never overwritten or rejected, that the Calcular methods only report what the lines add up to, that id links remain unchecked, and that those methods treat a null list as empty. The valorPedido comment should point to CalcularValorItens rather than claim nothing adds the lines up. The vlrTotal comment keeps its example but adds that CalcularVlrTotal gives 10.00 for it. The Order4aw frete comment is still accurate, so it stays.

I use plain foreach loops rather than LINQ Sum. That avoids a new using and matches how simple the rest of the file is. No existing member is renamed or changes type. Every assignment the controller makes today, such as produtoAdd.dataHora, servicoAdd.idBD and the OrderCustomer fields, compiles and behaves as before.

A test should pin down several points. Rounding on a half goes away from zero, as in the 0.125 case. Cancelled product lines are skipped while service lines never are, because services have no cancel flag. A null orderProducts, orderServices or Order4aw.orderProducts gives zero instead of throwing. Calling any method leaves vlrTotal and valorPedido untouched. A round trip through the JSON serializer produces no new fields. The Order4aw example above should give exactly 17.50 and 20.50.

@@ -3,9 +3,12 @@
  * each product with its complements, observations and pizza flavors, and each flavor again with
  * its own complements and observations. OrderSyncClass wraps a list of Order with a last-sync
  * date, a seller id and a usuario/senha pair. Orders4aw and Order4awCancel carry the veldelio
- * layout, keyed by palavraChave and codeOrder. The classes hold no logic: totals, discounts and
- * links between ids are stored as given, and nothing here checks them against one another. Every
- * List property starts out null, so code reading a deserialized object must handle a missing list.
+ * layout, keyed by palavraChave and codeOrder. Totals, discounts and links between ids are stored
+ * as given, and nothing here overwrites or rejects them. The Calcular methods only work out what
+ * the product and service lines add up to, so a caller can compare that against the stored
+ * values; they are methods, not properties, so they never travel in the serialized payload. Links
+ * between ids are never checked. Every List property starts out null, so code reading a
+ * deserialized object must handle a missing list; the Calcular methods treat one as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,8 @@
         public bool idnDelivery { get; set; } 
         public bool idnOrdemServico { get; set; } 
         /// <summary>
-        /// valorPedido and valorDesconto are plain stored values, and nothing in this class adds up
-        /// the product or service lines to produce them.
+        /// valorPedido and valorDesconto are plain stored values. CalcularValorItens adds up the
+        /// product and service lines so they can be compared, but it never writes either field.
         /// </summary>
         public decimal valorPedido { get; set; }  
         public decimal valorDesconto { get; set; }
@@ -60,6 +63,35 @@
         public int idRepresentante { get; set; }  
         public List<OrderProducts> orderProducts { get; set; }
         public List<OrderServices> orderServices { get; set; }
+
+        /// <summary>
+        /// Adds up the lines of the order as priced from their own quantities and unit values:
+        /// every product line that is not cancelled and every service line, each taken as
+        /// CalcularVlrLiquido. A missing orderProducts or orderServices list counts as having no
+        /// lines. The stored vlrTotal of each line is not read, and the order-level valorDesconto
+        /// is not subtracted.
+        /// </summary>
+        public decimal CalcularValorItens()
+        {
+            decimal total = 0;
+            if (orderProducts != null)
+            {
+                foreach (OrderProducts produto in orderProducts)
+                {
+                    if (produto.idnCancelado)
+                        continue;
+                    total += produto.CalcularVlrLiquido();
+                }
+            }
+            if (orderServices != null)
+            {
+                foreach (OrderServices servico in orderServices)
+                {
+                    total += servico.CalcularVlrLiquido();
+                }
+            }
+            return total;
+        }
     }
 
     public class OrderProducts
@@ -76,8 +108,9 @@
         public decimal qtd { get; set; }
         public decimal vlrUnitario { get; set; }
         /// <summary>
-        /// vlrTotal is not derived from qtd and vlrUnitario here, so a line sent with qtd 2 and
-        /// vlrUnitario 5.00 keeps whatever vlrTotal it was given.
+        /// vlrTotal is stored as given and never overwritten from qtd and vlrUnitario, so a line
+        /// sent with qtd 2 and vlrUnitario 5.00 keeps whatever vlrTotal it was given;
+        /// CalcularVlrTotal gives 10.00 for that line to compare against.
         /// </summary>
         public decimal vlrTotal { get; set; }
         public decimal vlrDesconto { get; set; }
@@ -94,6 +127,24 @@
         public List<OrderProductComplements> orderProductComplements { get; set; }
         public List<OrderProductObservations> orderProductObservations { get; set; }
         public List<OrderProductPizzaFlavors> orderProductPizzaFlavors { get; set; }
+
+        /// <summary>
+        /// qtd times vlrUnitario, rounded to two decimal places with halves away from zero. It
+        /// does not read or change vlrTotal. The valor of complements and pizza flavors is not
+        /// included.
+        /// </summary>
+        public decimal CalcularVlrTotal()
+        {
+            return Math.Round(qtd * vlrUnitario, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// CalcularVlrTotal less vlrDesconto.
+        /// </summary>
+        public decimal CalcularVlrLiquido()
+        {
+            return CalcularVlrTotal() - vlrDesconto;
+        }
     }
 
     public class OrderProductComplements
@@ -164,6 +215,23 @@
         public decimal vlrTotal { get; set; }
         public decimal vlrDesconto { get; set; }
         public string observacoes { get; set; }
+
+        /// <summary>
+        /// qtd times vlrUnitario, rounded to two decimal places with halves away from zero. It
+        /// does not read or change vlrTotal.
+        /// </summary>
+        public decimal CalcularVlrTotal()
+        {
+            return Math.Round(qtd * vlrUnitario, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// CalcularVlrTotal less vlrDesconto.
+        /// </summary>
+        public decimal CalcularVlrLiquido()
+        {
+            return CalcularVlrTotal() - vlrDesconto;
+        }
     }
 
     public class OrderSyncClass
@@ -214,6 +282,30 @@
         public List<OrderCustomer> orderCustomer { get; set; }
 
         public List<OrderProducts4aw> orderProducts { get; set; }
+
+        /// <summary>
+        /// Sum of CalcularTotal over orderProducts; a missing list counts as having no lines.
+        /// </summary>
+        public decimal CalcularValorProdutos()
+        {
+            decimal total = 0;
+            if (orderProducts != null)
+            {
+                foreach (OrderProducts4aw produto in orderProducts)
+                {
+                    total += produto.CalcularTotal();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// CalcularValorProdutos plus frete less desconto.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return CalcularValorProdutos() + frete - desconto;
+        }
     }
 
     public class OrderProducts4aw
@@ -226,6 +318,14 @@
         public decimal qtd { get; set; }
         public decimal preco { get; set; }
         public string observacoes { get; set; }
+
+        /// <summary>
+        /// qtd times preco, rounded to two decimal places with halves away from zero.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Math.Round(qtd * preco, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class OrderCustomer
